When Garry's Mod is picked by hand from a Steam library folder outside the Steam folder itself, the locator credits it to whatever Steam install it detects first rather than the one whose library holds the game. That is wrong on machines with more than one Steam install. The app manifest lookup has the same weakness. If the chosen folder is not exactly two levels below steamapps, it settles for the first manifest any library holds, which may describe another copy. The branch check and branch switching then act on the wrong install. Both lookups should prefer the Steam install and library that actually contain the chosen folder.

For a manual path, `Locate` asks `FindSteamParent` for the owner. That method walks up from the game folder and stops at the first ancestor holding steam.exe. The existing comment admits the limit. A game in a secondary library such as D:\SteamLibrary has no steam.exe above it, so the call returns null and the code takes `GetSteamPaths().FirstOrDefault()`. With a single Steam install that guess is harmless. With two installs, one found through the registry and another under Program Files, the first entry is arbitrary for this purpose. The `GameInstallation` then carries a Steam path that has nothing to do with the chosen folder.

`FindAppManifestPath` has a related gap. Its first guess is `gamePath\..\..\appmanifest_4000.acf`, which is right only when the folder sits exactly at `<library>\steamapps\common\GarrysMod`. Anything else falls through to the global loop, which returns the first library anywhere that holds an app 4000 manifest. Its own comment says that may belong to a different install. A user who picks the inner `garrysmod` folder by mistake hits this case. `IsX64BranchSelected` reads the BetaKey from whatever this lookup returns, and the branch switcher is handed `installation.GamePath` and uses the result, so both can end up reading another install's manifest.

The knowledge needed to fix both is already in the file. `GetSteamPaths` lists the candidate installs and `GetLibraries` lists the libraries each install declares in its libraryfolders.vdf. A library belongs to exactly the install whose VDF names it, or to the install itself, since the Steam folder is always its own library. So the right owner for a folder is the install whose library has a steamapps folder containing that folder. I will write one helper that walks installs and their libraries in the same order `Locate` already uses, and returns the first match as a pair of Steam path and library.

I test containment against `<library>\steamapps` rather than the library root. The main Steam folder is itself a library, and a loose copy under it, say in a backup folder, is not something Steam manages. Only folders under steamapps have an app manifest next to them. Matching on steamapps keeps the owner claim honest.

The comparison needs care. Registry values arrive with forward slashes turned into backslashes but may differ in case. VDF paths are unescaped but may carry a trailing separator, and the manual path may be relative or end in a slash. I will normalize both sides with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and compare ordinal-ignore-case, which matches the sets in this file. A bare `StartsWith` would wrongly treat D:\SteamLibrary2 as inside D:\SteamLibrary. So the check is equality, or a prefix of the root followed by a directory separator.

`GetFullPath` can throw on malformed input, which is why the manifest lookup already wraps it. The normalizer catches and returns null, and an unparseable path simply has no owner.

In `Locate` I keep steam.exe-ancestor detection as the first rule, so a game inside the Steam folder resolves exactly as today. Library membership only runs when that finds nothing, and the first Steam path stays the last resort. I could swap the order, but the ancestor walk is cheap, touches no registry, and already gives the right answer for the common layout. In that layout both rules name the same install anyway, because the Steam folder is a library. I will rewrite the comment there, since it currently says other libraries fall back to the first Steam path, and extend the summary to say the Steam path is the owning install.

In `FindAppManifestPath` the two-levels-up guess stays first and unchanged. When it fails and a game path was given, I look for the containing library and check its `steamapps\appmanifest_4000.acf`. Steam keeps the manifest in the steamapps folder of the library that holds the game, so this is the most specific answer available.

If that library has no manifest, I remember the owning Steam path. The global loop then tries that install's libraries before all others, by ordering the Steam paths with a key that puts the owner first. LINQ's `OrderBy` is stable, so when no owner is known every key is equal and the order is what `GetSteamPaths` yields today. The loop's comment changes to say the owner's libraries come first and that a match may still belong to another install.

Example one uses two installs. HKCU SteamPath points to E:\Steam, whose VDF lists only itself, and C:\Program Files (x86)\Steam lists D:\SteamLibrary. Suppose `GetSteamPaths` yields E:\Steam first, and the manual path is D:\SteamLibrary\steamapps\common\GarrysMod. Today `FindSteamParent` climbs to D:\, finds no steam.exe and returns null, so the installation's Steam path is E:\Steam. Under the new code the ancestor walk still fails, but the library search skips E:\Steam's only library. It then finds D:\SteamLibrary\steamapps among C:\Program Files (x86)\Steam's libraries, so the Steam path becomes C:\Program Files (x86)\Steam.

Example two uses the same machine with the manual path D:\SteamLibrary\steamapps\common\GarrysMod\garrysmod. The first guess resolves to D:\SteamLibrary\steamapps\common\appmanifest_4000.acf, which does not exist. Today the global loop might return E:\Steam\steamapps\appmanifest_4000.acf if E:\Steam also has the game. Under the new code the containing library is D:\SteamLibrary, and D:\SteamLibrary\steamapps\appmanifest_4000.acf is returned.

Other edge cases need checking. A library at a drive root gives D:\steamapps after combining, which normalizes fine. A folder equal to steamapps itself counts as inside, which is harmless. A path under no known library leaves the old behaviour intact in both methods. The helper re-reads the registry and VDF files like everything else here, in keeping with the file's no-state design. `FindSteamParent` stays as it is and is only called through the new owner lookup.

Callers keep their signatures, and the public names `Locate`, `HasX64Build`, `FindAppManifestPath` and `IsX64BranchSelected` are unchanged. Two results change, and they are the ones the task asks to change. A manual game path in a secondary library can now report a different Steam path. A folder that is not two levels below steamapps can now resolve to a different manifest, and through that `IsX64` can differ.

The tests build a fake Steam tree and call `Locate(steam.GamePath)`. Those paths probably sit at the standard depth, so the first manifest guess still wins for them. The new library rule only adds answers when the fake Steam folder is one that `GetSteamPaths` would report, which I still have to check in the fixture. A useful test would pin the sibling-prefix case (SteamLibrary2 against SteamLibrary) and the inner-folder manifest case, if the fixture can register a library in its VDF.

@@ -2,7 +2,9 @@
  * Finds the Garry's Mod install folder, the Steam folder that owns it and whether a 64-bit build
  * is present. It reads the Windows registry, Steam's libraryfolders.vdf and the app manifest.
  * Locate tries a manual path first, then walks every Steam path from GetSteamPaths and every
- * library from GetLibraries, looking for steamapps\common\GarrysMod. HasX64Build checks for 64-bit
+ * library from GetLibraries, looking for steamapps\common\GarrysMod. A manual path is credited to
+ * the Steam install that owns it: the nearest ancestor holding steam.exe, or else the install
+ * whose library steamapps folder contains it. HasX64Build checks for 64-bit
  * binaries and falls back to IsX64BranchSelected, which reads the BetaKey from the manifest that
  * FindAppManifestPath locates. No state is kept, so each call re-reads the registry and files.
  */
@@ -20,16 +22,17 @@
     /// <summary>
     /// A manual path is used only when the folder exists; otherwise the automatic search runs. When
     /// nothing is found, the result has a null game path but still carries the first Steam path, if
-    /// any.
+    /// any. For a manual path, the Steam path is the install that owns the folder, and the first
+    /// Steam path stands in only when no install claims it.
     /// </summary>
     public static GameInstallation Locate(string? manualGamePath = null)
     {
         if (!string.IsNullOrWhiteSpace(manualGamePath) && Directory.Exists(manualGamePath))
         {
-            // Walks up from the game folder to the nearest ancestor holding steam.exe, which finds
-            // the owner only for games inside the Steam folder itself; games in other library
-            // folders fall back to the first detected Steam path.
-            var steamPath = FindSteamParent(manualGamePath) ?? GetSteamPaths().FirstOrDefault();
+            // The owner is the nearest ancestor holding steam.exe or, failing that, the Steam
+            // install whose library folders contain the game folder; only when neither matches
+            // does the first detected Steam path stand in.
+            var steamPath = FindOwningSteamPath(manualGamePath) ?? GetSteamPaths().FirstOrDefault();
             return new GameInstallation(manualGamePath, steamPath, HasX64Build(manualGamePath));
         }
 
@@ -57,6 +60,59 @@
         }
 
         return null;
+    }
+
+    private static string? FindOwningSteamPath(string gamePath)
+    {
+        var steamParent = FindSteamParent(gamePath);
+        if (steamParent is not null)
+            return steamParent;
+
+        return FindContainingLibrary(gamePath)?.SteamPath;
+    }
+
+    /// <summary>
+    /// Finds the library whose steamapps folder contains the game folder, along with the Steam
+    /// install that lists it. Steam paths are tried in order, then their libraries in order, and
+    /// the first match wins.
+    /// </summary>
+    private static (string SteamPath, string Library)? FindContainingLibrary(string gamePath)
+    {
+        var fullGamePath = NormalizePath(gamePath);
+        if (fullGamePath is null)
+            return null;
+
+        foreach (var steamPath in GetSteamPaths())
+        {
+            foreach (var library in GetLibraries(steamPath))
+            {
+                var steamApps = NormalizePath(Path.Combine(library, "steamapps"));
+                if (steamApps is not null && IsSameOrInside(fullGamePath, steamApps))
+                    return (steamPath, library);
+            }
+        }
+
+        return null;
+    }
+
+    private static string? NormalizePath(string path)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch
+        {
+            // A malformed path has no owner.
+            return null;
+        }
+    }
+
+    private static bool IsSameOrInside(string path, string root)
+    {
+        // The separator check keeps D:\SteamLibrary2 from counting as inside D:\SteamLibrary.
+        return path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+               path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool HasX64Build(string? gamePath)
@@ -82,6 +138,7 @@
 
     public static string? FindAppManifestPath(string? gamePath)
     {
+        string? ownerSteamPath = null;
         if (!string.IsNullOrWhiteSpace(gamePath))
         {
             try
@@ -97,11 +154,28 @@
             {
                 // ignore invalid manual path
             }
-        }
-
-        // Otherwise the first library holding the manifest is used, which may belong to a
-        // different install than gamePath.
-        foreach (var steamPath in GetSteamPaths())
+
+            // A folder that is not two levels below steamapps, such as the inner garrysmod
+            // folder, still belongs to the library whose steamapps folder contains it, and that
+            // library's manifest describes this install.
+            var owner = FindContainingLibrary(gamePath);
+            if (owner is not null)
+            {
+                var (steamPath, library) = owner.Value;
+                var candidate = Path.Combine(library, "steamapps", "appmanifest_4000.acf");
+                if (File.Exists(candidate))
+                    return candidate;
+
+                ownerSteamPath = steamPath;
+            }
+        }
+
+        // Otherwise the first library holding the manifest is used, trying the owning Steam
+        // install's libraries before all others; the match may still belong to a different
+        // install than gamePath. OrderBy is stable, so without an owner the order is unchanged.
+        var steamPaths = GetSteamPaths()
+            .OrderBy(path => string.Equals(path, ownerSteamPath, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+        foreach (var steamPath in steamPaths)
         {
             foreach (var library in GetLibraries(steamPath))
             {
